The tax document grid in the business case dialog forgets everything the user does to it. Column order, widths, hidden columns and sorting go back to the designer layout every time the dialog opens, and the columns are always re-fitted to their content. The dialog already has empty load and save settings hooks that run on preparation and on close, but nothing is stored. The grid layout should be remembered per user between openings of the dialog. A missing or damaged stored layout must never stop the dialog from opening.

Today `loadUserSettings` and `saveUserSettings` are empty bodies. `DialogPrepared` calls the first one after `bindControls`, and `BasisInvoiceDlg_FormClosed` calls the second. So the hooks are wired in the right places and only their content is missing. The Shown handler also calls `gvBussinessCase9.BestFitColumns()` without any condition. Even if a layout were restored, that call would overwrite the widths the user set. These two facts are the cause: nothing is persisted, and the one layout step that does run always discards manual widths.

I want to fill the two hooks with the grid view's own `SaveLayoutToXml` and `RestoreLayoutFromXml`, using a file under `Application.LocalUserAppDataPath`. The file name comes from the form's type name, so it reads "BusinessCaseDlg.GridLayout.xml". The layout methods come from the DevExpress grid the file already uses. The path comes from Windows Forms, and `File` and `Path` need a `System.IO` import. I prefer this to a shared settings store because the hooks are private to this dialog and nothing else in it deals with persistence. A per-user local file keeps one user's layout from affecting another.

Failure handling matters more than the happy path. The existence check, the path lookup and the restore all run inside a try block. Any exception is logged through `Gurock.SmartInspect.SiAuto.Main.LogException`, tagged "TypeName.MethodName" in the same way as the catch in `DialogPrepared`, and the designer layout stays. If the exception escaped, the catch in `DialogPrepared` would show an error box and return false. A corrupt XML file would then lock the user out of the dialog for good. Saving is guarded the same way, so a write error on close does not surface as an unhandled exception from `FormClosed`.

I need a flag that records whether the restore succeeded. The Shown handler then calls `BestFitColumns` only when no layout was restored. `loadUserSettings` resets the flag to false before it tries anything, so a second call to `DialogPrepared` cannot keep a stale true. I keep the best fit for the first opening, because the designer widths probably do not suit real data any better than they do today.

There is an interaction with the footer summaries. The stored layout probably includes column summaries, and their `Tag` values might not come back as the ints that `gvBussinessCaseV2_CustomSummaryCalculate` casts. This is already safe: right after `loadUserSettings`, `DialogPrepared` clears the summaries of the four footer columns and adds fresh Custom items with Tags 1 to 4. I only need to mend the comment there so it says the clearing also drops summaries that come from a restored layout. In the same way, `onOffActions` hides `colTaxDocStatus_Text` again once the form is shown, so a saved layout cannot bring that column back.

Callers only construct the dialog, call `DialogPrepared` with a vehicle id and show it. None of that changes. The return value, the error messages and the load order of detail, lookups and bindings stay as they are. The only difference a caller could notice is a small XML file written to the user's local application data folder when the dialog closes.

Two cases show the effect. First opening, no stored file: `File.Exists` is false, the flag stays false, the designer layout is used, Shown fits the columns, and closing writes the file. Second opening after the user has widened `colDocNumber` and dragged `colIssueDate` to the front: under the present code both changes are lost, and the columns come back in designer order and best-fitted. Under the new code the restore succeeds, the flag becomes true, Shown skips the best fit, and the grid opens with the widened column and `colIssueDate` first. If the file holds garbage, the restore throws, the exception is logged, the flag stays false, and the dialog opens as it does today.

A test should check these things. A layout saved by one instance is restored by a fresh instance. A deliberately malformed file still lets `DialogPrepared` return true with the flag false. After a restore, the footer columns each hold exactly one summary item with the expected int `Tag`. The last check catches any duplicate or stale summaries carried in from the stored layout.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Linq;
+using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -158,6 +159,11 @@
         /// </summary>
         private GetSuppDataForVehicleSalesCaseDeaResponse dlgSuppData { get; set; }
         /// <summary>
+        /// True when loadUserSettings restored the grid layout saved at the last close; the Shown
+        /// handler then keeps the stored column widths instead of fitting them to the content.
+        /// </summary>
+        private bool gridLayoutRestored { get; set; }
+        /// <summary>
         /// Passed in through the constructor; both service calls in this class go through its Call
         /// method.
         /// </summary>
@@ -408,8 +414,9 @@
 
                 /// reset grid footer summaries
                 colVehicleTotal.Summary.Clear();
-                // Clears any summaries these columns already have, so that calling DialogPrepared
-                // again does not leave duplicate footer items.
+                // Clears any summaries these columns already have, including those brought back by
+                // a restored grid layout, so that neither a stored layout nor calling
+                // DialogPrepared again leaves duplicate or stale footer items.
                 colIspTotal.Summary.Clear();
                 colGoodsTotal.Summary.Clear();
                 colCurrCode_Text.Summary.Clear();
@@ -547,9 +554,43 @@
 
         private void loadUserSettings()
         {
+            // Restores the tax document grid layout (column order, widths, visibility, sorting)
+            // saved when the dialog was last closed. A missing or unreadable file leaves the
+            // designer layout in place and never stops the dialog from opening.
+            gridLayoutRestored = false;
+            try {
+                string layoutFile = getGridLayoutFileName();
+                if (File.Exists(layoutFile)) {
+                    gvBussinessCase9.RestoreLayoutFromXml(layoutFile);
+                    gridLayoutRestored = true;
+                }
+            }
+            catch (Exception ex) {
+                Gurock.SmartInspect.SiAuto.Main.LogException(
+                    String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name),
+                    ex
+                );
+            }
         }
         private void saveUserSettings()
         {
+            // Stores the current grid layout for the next opening; a failed write is only logged.
+            try {
+                gvBussinessCase9.SaveLayoutToXml(getGridLayoutFileName());
+            }
+            catch (Exception ex) {
+                Gurock.SmartInspect.SiAuto.Main.LogException(
+                    String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name),
+                    ex
+                );
+            }
+        }
+        /// <summary>
+        /// Per-user file holding the grid layout, named after the dialog type.
+        /// </summary>
+        private string getGridLayoutFileName()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, String.Format("{0}.GridLayout.xml", this.GetType().Name));
         }
 
         /// <summary>
@@ -567,8 +608,11 @@
             base.PreparingFormUI = false;
             onOffActions();
             // Column widths are fitted after the form is visible and the rows are loaded, so the
-            // widths match the real content.
-            gvBussinessCase9.BestFitColumns();
+            // widths match the real content. A layout restored from the user's last session keeps
+            // the widths the user chose.
+            if (!gridLayoutRestored) {
+                gvBussinessCase9.BestFitColumns();
+            }
         }
 
         private void bbPrintBasis_ItemClick(object sender, ItemClickEventArgs e)
